Saving and loading the nine PUEHY_RecepturyProsteConfig settings can stop halfway. When a record is too short, Deserialize throws, but the settings read before that point have already been replaced, so the object holds a mix of old and new values. Serialize has the mirror problem: if a stored entry has the wrong type, the exception comes after part of the record has already gone to the writer. Either failure should leave nothing half done: settings untouched on a failed load, nothing written on a failed read-out. The 15-byte layout, the exceptions and the return value must stay as they are.

Deserialize reads one field and stores it straight into the matching property, then goes on to the next, nine times. Its own summary admits that a stream shorter than 15 bytes makes the reader throw. What it does not say is what the object looks like afterwards, and the answer is: partly new, partly old, with the boundary wherever the stream happened to end.

Take an object whose MaskaWyjscDozowania is 1 and MaskaWyjscDozowaniaSzybkiego is 3, and a six-byte stream 05 00 00 00 02 00. Today the first ReadInt32 gives 5 and that is stored at once. The second ReadInt32 finds only two bytes and throws EndOfStreamException. The object is left with 5 and 3, a pair that neither the previous settings nor the record ever contained. Code that catches the exception and carries on, assuming the old configuration is still in force, is wrong without any sign of it.

Serialize has the same weakness in the other direction. Each argument to w.Write is a property, and the property comment says that the getter casts the stored object, so an entry must hold an int or a bool as the case may be. If an entry holds something else, the cast throws in the middle of the sequence, after the earlier fields have been handed to the writer.

For example, let the two masks be 1 and 2, and let the entry behind PotwiedzajSkladnikiDozowaneRecznie hold the int 1 instead of a bool. Today the writer receives 01 00 00 00 02 00 00 00 and then InvalidCastException comes out. Eight bytes of a fifteen-byte record now sit in the output. If the caller catches that and writes something else after it, every later read is out of step, because the layout carries no length or marker to recover by.

The cause is one and the same: the step that can fail is interleaved with the step that has a lasting effect. The cure is to separate them. In Deserialize I take all nine values from the reader into locals and assign the properties only when the ninth read has succeeded. In Serialize I take all nine values out of the store into locals and start writing only when the last getter has returned.

With that, the six-byte stream still throws EndOfStreamException from the second ReadInt32, but the object keeps 1 and 3 and its seven flags. The wrongly typed flag still gives InvalidCastException, but the writer has received no bytes at all. A complete record gives the same fifteen bytes and the same nine settings as it does now, and Deserialize still returns true.

I considered catching the exception in Deserialize and returning false, since the bool return type seems to invite it. That would change what callers see: today a short stream is announced by an exception, and a caller that ignores the return value would lose the signal altogether. Whether anyone relies on that still has to be checked, and there is no need to find out, because the damage is in the half-applied state and not in how the failure is reported.

Another route is to remember the old nine values and put them back when a read fails. It needs just as many locals plus a catch block, and the setters would run twice for the fields already touched, which probably shows up in whatever the base class does for change reporting. Reading first never disturbs the store on failure. For writing, a temporary memory buffer would also work, but it brings in an extra stream only to hold values that fit in nine typed locals.

Change reporting deserves a deliberate decision. Deserialize does not touch ReportChanging or Modyfied, and I leave it that way. A successful load still goes through the same nine setters, in the same order, so anything the base class derives from those assignments should come out as before. The one difference is that the assignments now follow each other after all reads, and that none of them happens when the record is short.

There are limits I want the comments to be honest about. Bytes already taken from the reader stay consumed after a failed load; I do not rewind, because not every stream can seek and the present code does not do it either. Likewise, if the underlying stream itself fails during the writes, part of the record can still be out. That is a fault of the output, not of the settings, and only the caller who owns the stream can deal with it.

The order matters more than it looks. The reads into locals in Deserialize and the writes in Serialize must keep the fixed sequence, since seven of the fields are single bytes that nothing distinguishes from one another. The sequence in which Serialize fills its locals no longer has any influence on the layout, so the remark about swapping reads "here or in Serialize" becomes inaccurate. I reword it to speak of the reads on one side and the writes on the other. The property comment also gains the reason why Serialize calls every getter up front, so that nobody folds the locals back in as a tidy-up.

Nothing outside has to follow. The parameters class constructs this config with a module name and a version and exposes it as RecepturyProste; neither the constructor nor any public signature changes, and records saved earlier read back as they did.

A test should pin four things. A round trip with distinctive values, such as masks 5 and 9 and alternating flags, gives 15 bytes and equal settings. Streams of every length from 0 to 14 bytes throw and leave all nine settings as they were; lengths 4, 8 and 14 are the telling ones, since they end exactly after a field. An entry of the wrong type, tried in the last field, makes Serialize throw with the stream length still 0. And the expected bytes should be spelled out literally once, so that a swapped pair of flags cannot hide behind a symmetric round trip.

@@ -2,7 +2,9 @@
  * Holds nine settings, two ints and seven flags, each kept in the ModuleParameters value store
  * under its own property name. The constructor sets the defaults while change reporting is off.
  * Serialize and Deserialize pass the same nine values through a binary stream in one fixed order,
- * so a record written by one can only be read back by the other.
+ * so a record written by one can only be read back by the other. Each of them collects all nine
+ * values before it writes or stores the first one, so a value that cannot be read leaves neither
+ * a partial record nor a mix of old and new settings.
  */
 using System.IO;
 using Display.Model;
@@ -36,37 +38,65 @@
 		
 		/// <summary>
 		/// Writes 15 bytes: the two ints as 4-byte values, then the seven flags as one byte each,
-		/// in the order Deserialize reads them.
+		/// in the order Deserialize reads them. All nine settings are read out before the first
+		/// byte goes to the writer. An entry of the wrong type still makes its getter throw, but
+		/// at that point nothing has been written.
 		/// </summary>
 		public void Serialize(BinaryWriter w)
 		{
-            w.Write(MaskaWyjscDozowania);
-            w.Write(MaskaWyjscDozowaniaSzybkiego);
-            w.Write(PotwiedzajSkladnikiDozowaneRecznie);
-            w.Write(PytajOMnoznik);
-            w.Write(PytajOLiczbeCykli);
-            w.Write(ZawszeTaruj);
-            w.Write(Kontrola);
-            w.Write(Nawazka);
-            w.Write(DrukujRaport);
+            // Any of these getters can throw, so all of them run before the first write.
+            int maskaWyjscDozowania = MaskaWyjscDozowania;
+            int maskaWyjscDozowaniaSzybkiego = MaskaWyjscDozowaniaSzybkiego;
+            bool potwiedzajSkladnikiDozowaneRecznie = PotwiedzajSkladnikiDozowaneRecznie;
+            bool pytajOMnoznik = PytajOMnoznik;
+            bool pytajOLiczbeCykli = PytajOLiczbeCykli;
+            bool zawszeTaruj = ZawszeTaruj;
+            bool kontrola = Kontrola;
+            bool nawazka = Nawazka;
+            bool drukujRaport = DrukujRaport;
+
+            // The order of these writes is the record layout.
+            w.Write(maskaWyjscDozowania);
+            w.Write(maskaWyjscDozowaniaSzybkiego);
+            w.Write(potwiedzajSkladnikiDozowaneRecznie);
+            w.Write(pytajOMnoznik);
+            w.Write(pytajOLiczbeCykli);
+            w.Write(zawszeTaruj);
+            w.Write(kontrola);
+            w.Write(nawazka);
+            w.Write(drukujRaport);
 		}
 		
 		/// <summary>
-		/// Reads the same 15-byte layout in the same order. Swapping any two reads here or in
-		/// Serialize shifts every later field. Returns true whenever reading completes. A stream
-		/// shorter than 15 bytes makes the reader throw instead of returning false.
+		/// Reads the same 15-byte layout in the same order. Swapping any two reads here, or any
+		/// two writes in Serialize, puts values under the wrong settings. Returns true whenever
+		/// reading completes. A stream shorter than 15 bytes makes the reader throw instead of
+		/// returning false. The settings are assigned only after the ninth read, so in that case
+		/// all of them keep the values they had before the call. Bytes already read stay consumed.
 		/// </summary>
 		public bool Deserialize(BinaryReader r)
 		{
-            MaskaWyjscDozowania = r.ReadInt32();
-            MaskaWyjscDozowaniaSzybkiego = r.ReadInt32();
-            PotwiedzajSkladnikiDozowaneRecznie = r.ReadBoolean();
-            PytajOMnoznik = r.ReadBoolean();
-            PytajOLiczbeCykli = r.ReadBoolean();
-            ZawszeTaruj = r.ReadBoolean();
-            Kontrola = r.ReadBoolean();
-            Nawazka = r.ReadBoolean();
-            DrukujRaport = r.ReadBoolean();
+            // The order of these reads is the record layout. Any of them can throw on a short stream.
+            int maskaWyjscDozowania = r.ReadInt32();
+            int maskaWyjscDozowaniaSzybkiego = r.ReadInt32();
+            bool potwiedzajSkladnikiDozowaneRecznie = r.ReadBoolean();
+            bool pytajOMnoznik = r.ReadBoolean();
+            bool pytajOLiczbeCykli = r.ReadBoolean();
+            bool zawszeTaruj = r.ReadBoolean();
+            bool kontrola = r.ReadBoolean();
+            bool nawazka = r.ReadBoolean();
+            bool drukujRaport = r.ReadBoolean();
+
+            // The whole record is in hand, so the settings can be replaced together.
+            MaskaWyjscDozowania = maskaWyjscDozowania;
+            MaskaWyjscDozowaniaSzybkiego = maskaWyjscDozowaniaSzybkiego;
+            PotwiedzajSkladnikiDozowaneRecznie = potwiedzajSkladnikiDozowaneRecznie;
+            PytajOMnoznik = pytajOMnoznik;
+            PytajOLiczbeCykli = pytajOLiczbeCykli;
+            ZawszeTaruj = zawszeTaruj;
+            Kontrola = kontrola;
+            Nawazka = nawazka;
+            DrukujRaport = drukujRaport;
 			return true;
 		}
 
@@ -74,7 +104,8 @@
         /// <summary>
         /// Each property reads and writes the base indexer entry keyed by the name taken from its
         /// lambda. The getter casts the stored object, so the entry must hold an int here and a
-        /// bool for the flag properties below.
+        /// bool for the flag properties below. A getter throws when its entry holds anything else,
+        /// which is why Serialize calls all nine getters before it writes.
         /// </summary>
         public int MaskaWyjscDozowania
         {
